A texture that read its image from a file cannot be loaded again from its own SourceBitmap, for instance to change the texel size. Load releases the bitmap first and then builds textures from the released object. Also, if texture creation fails while loading from a file, the bitmap just read is never released, even when the caller disposes the texture.

Reloading the current bitmap should work and leave its owner unchanged. A file bitmap should be released by Dispose even after a failed load. Subclasses should see correct ownership during texture creation and after release. Bitmaps supplied by callers must stay theirs.

Both faults come from when ownsSourceBitmap gets its value. The flag decides whether Dispose releases sourceBitmap, yet Load treats it as something to tidy up around the real work. The path overload calls the bitmap overload and only afterwards sets the flag to true. The bitmap overload calls Dispose(true) first, then sets the flag to false without asking whether the incoming bitmap is the one it has just released.

Take a texture loaded from a file at texel size 0.5, on which someone calls Load(texture.SourceBitmap, 0.25f). Today the flag is true on entry, so Dispose(true) disposes the bitmap. The flag then becomes false, texelSize becomes 0.25, and sourceBitmap is assigned the same object, now released. CreateTexture receives a dead bitmap and probably throws on its first access to the pixels. SourceBitmap is public, so this is a natural way to rescale an image without reading the file again.

The second case is Load("slab.png", 0.5f) where CreateTexture throws. The bitmap overload has already set the flag to false, and the assignment to true that follows the call never runs. The texture is marked live and sourceBitmap points at the new image, but a later Dispose sees false and skips it. Nobody else holds a reference to that bitmap, so it lingers until the runtime collects it, if its class cleans up that way at all. Large slab images make that expensive.

The remedy for the second case is to know the owner before CreateTexture runs. I want both public overloads to go through one private method, ReplaceSourceBitmap, that takes the ownership as an argument and stores it straight after unloading. The path overload passes true, because it constructed the bitmap. It still constructs it as an argument, before anything is unloaded, so a file that cannot be read leaves the earlier texture alone, exactly as now.

For the first case the bitmap overload compares references. If the incoming object is the one already in sourceBitmap, the present flag is carried over; otherwise the answer is false, as it is today. Simply skipping the unload when the references match would be wrong, because the old textures still have to go. The subclass LargeTexture overrides Dispose(bool) and calls the base, so that call is probably where its texture handles are freed. Instead, the flag is cleared just before Dispose(true) when the bitmap is to be reused, which lets the textures be released while the bitmap survives.

With those rules the first example runs differently. The reference matches and the flag is true, so ownership true is passed on. The flag drops to false for the duration of Dispose(true), the bitmap is left intact, and the flag goes back to true. CreateTexture then gets a live bitmap with texelSize 0.25, and a final Dispose releases it. In the second example the flag is already true when CreateTexture throws, so disposing the texture afterwards releases the image.

I considered catching the exception inside Load and disposing there. That would also help a caller that drops the texture after a failure without disposing it. But it would run the subclass's cleanup over half-built textures, where a second exception could hide the first, and it would destroy an owned bitmap that the caller may want to try again with another texel size. Leaving the texture live after a failure matches what happens now, since disposed is set to false before CreateTexture is called. Disposed deserves a comment saying so, because the caller still has cleaning up to do.

Dispose needs one small companion change. Now that the flag can be carried from one load to the next, it must not stay true once the bitmap has been released. Otherwise, handing the released SourceBitmap back after Dispose would make the texture claim a dead object as its own. Clearing the flag right after sourceBitmap.Dispose() keeps it honest. I leave the sourceBitmap reference in place, because a subclass might still read it during its own cleanup, and turning it into null would be a visible difference nobody needs. Loading a released bitmap therefore remains a caller mistake, and the property comment limits reuse to a texture that is not disposed.

For bitmaps that callers supply, nothing shifts. Loading a different one still releases the outgoing bitmap only if the texture owned it, and the new one is not owned. Reloading the same caller-supplied bitmap carries over false, so it is never disposed here. The visible difference for a subclass is that CreateTexture now sees ownsSourceBitmap as true during a load from a file, where it used to see false. Whether any subclass reads the flag there still has to be checked, but the new value is the correct one.

One narrow gap stays: if the subclass's cleanup itself throws during the unload, the new owner has not been stored yet. Guarding against a failing Dispose would complicate the method for a situation that has no good recovery anyway, so I accept it.

Tests can use a small subclass whose CreateTexture records the flag and can be told to throw. They should pin down that reloading an owned SourceBitmap hands over a usable bitmap and leaves the flag true, that a caller's bitmap survives both a reload and Dispose, that a throwing CreateTexture after a load from a file still lets Dispose release the image, and that the flag is false after Dispose.

@@ -13,8 +13,9 @@
         //declarations
         public event ProgressUpdatedHandler OnProgressUpdated; //used to handle uploading multi-block rendering progress
         /// <summary>
-        /// Only when this is true does Dispose release sourceBitmap. Load sets it to true only for
-        /// the bitmap it reads from a file.
+        /// Only when this is true does Dispose release sourceBitmap, and Dispose clears it once that
+        /// is done. Load sets it before the textures are created: true for a bitmap it reads from a
+        /// file, unchanged for the bitmap that is loaded already, false for any other bitmap.
         /// </summary>
         protected bool ownsSourceBitmap;                       //True-owns the bitmap and will dispose the bitmap... False-doesn't own bitmap and will not dispose
 
@@ -29,6 +30,10 @@
 
         //Properties
         public float TexelSize { get { return texelSize; } }
+        /// <summary>
+        /// The bitmap the textures are made from. While the texture is not disposed, it may be passed
+        /// back to Load, for example to change the texel size. Its owner stays the same.
+        /// </summary>
         public EditableBitmap SourceBitmap { get { return sourceBitmap; } }
         public int ProgressValue { 
             get { 
@@ -48,22 +53,41 @@
         protected int GetTextureIndex(int x, int y) { return (y * xCount) + x; }
         public int TextureCount { get { return xCount * yCount; } }
 
-        public void Load(string imageSource, float imagePixelSize) { Load(new EditableBitmap(imageSource), imagePixelSize); ownsSourceBitmap = true; }
         /// <summary>
-        /// Ownership is cleared after Dispose(true), so releasing the previous state disposes the
-        /// outgoing source bitmap only when this class made it; the texture is live again after.
+        /// The file is read before anything is released, so a file that cannot be read leaves the
+        /// texture as it was. The bitmap is made here, so this class owns it.
+        /// </summary>
+        public void Load(string imageSource, float imagePixelSize) {
+            ReplaceSourceBitmap(new EditableBitmap(imageSource), imagePixelSize, true);
+        }
+        /// <summary>
+        /// The caller keeps ownership of imageSource, unless it is the bitmap that is loaded already.
+        /// That one stays with its present owner.
         /// </summary>
         public void Load(EditableBitmap imageSource, float imagePixelSize) {
+            bool reloading = object.ReferenceEquals(imageSource, sourceBitmap);
+            ReplaceSourceBitmap(imageSource, imagePixelSize, reloading && ownsSourceBitmap);
+        }
+        /// <summary>
+        /// Releasing the previous state disposes the outgoing source bitmap only when this class owns
+        /// it and it is not about to be used again; the texture is live again after.
+        /// </summary>
+        private void ReplaceSourceBitmap(EditableBitmap imageSource, float imagePixelSize, bool takeOwnership) {
+            //a bitmap that is loaded again must survive the unload
+            if (object.ReferenceEquals(imageSource, sourceBitmap)) ownsSourceBitmap = false;
             //unload
             Dispose(true);
-            ownsSourceBitmap = false;
+            //set before the textures are created, so a failure there cannot lose the owner
+            ownsSourceBitmap = takeOwnership;
             disposed = false;
             texelSize = imagePixelSize;
             sourceBitmap = imageSource;
             CreateTexture(sourceBitmap); //create textures
         }
         /// <summary>
-        /// Load calls this after sourceBitmap and texelSize are set. The base version does nothing.
+        /// Load calls this after sourceBitmap, ownsSourceBitmap and texelSize are set. If it throws,
+        /// the texture stays live, and Dispose still releases a bitmap that this class owns.
+        /// The base version does nothing.
         /// </summary>
         protected virtual void CreateTexture(EditableBitmap target) { }
 
@@ -85,6 +109,10 @@
         }
 
         bool disposed = false;
+        /// <summary>
+        /// False again once Load has started to replace the source bitmap. It stays false when
+        /// creating the textures fails, because the texture then still has to be disposed.
+        /// </summary>
         public bool Disposed { get { return disposed; } }
 
         protected virtual void Dispose(bool disposing)
@@ -95,7 +123,12 @@
             if (disposing)
             {
                 //release all source textures      
-                if (ownsSourceBitmap) sourceBitmap.Dispose();
+                if (ownsSourceBitmap)
+                {
+                    sourceBitmap.Dispose();
+                    //a released bitmap must not count as owned in a later Load
+                    ownsSourceBitmap = false;
+                }
             }
             //mark as unmanaged memory being released
             this.disposed = true;
